In the hollow box cross-section template, each of the twelve dimension boxes repeats its own field name as a hand-typed label, and the name of the geometry group is typed out again on every box. The compiler checks none of this, so a slip in copying would leave a dimension with a sibling's label or in a group that does not exist, and hidden boxes make that easy to miss. Each label should follow its field without being retyped, and the group name should be spelled once. Labels, data-model keys, grouping, units and visibility must stay as they are.

The template declares twelve dimension fields, from bw to o, and each one is written out in full: an InDataModel key, a Parent of "geometry", a VisibleWhen with browsable: false, and a new IdeaUnitTextBoxItem given a label and TypeUnit.Section_Size. Only the key and the label carry information that is specific to the field. The group, the visibility and the unit are the same every time, and the label always equals the field name.

That last point is the root of the weakness. The label is a second copy of something the declaration already says, and nothing ties the two copies together. The comment on bw admits as much: key and label are both plain strings, so a typo in either gets past the compiler. The group name has the same trouble in another form, with twelve separate spellings of one word that all have to agree.

The likely mistake is easy to picture, because these declarations invite copying. Suppose someone adds a width by duplicating bw2, renames the field to bw4, sets the key to "Bw4" and forgets the label. Today that compiles, and the bw4 box is labelled "bw2". With the label taken from the field being initialised, the same oversight cannot happen: there is no label to forget, and the box gets "bw4" as soon as the field has that name.

For the correct declarations that exist now, the result is identical. The field bw passes "bw" and Section_Size to the IdeaUnitTextBoxItem constructor today, and afterwards it passes "bw" and Section_Size to the same constructor. The same holds for htf, which yields "htf", and for the single-letter o, which yields "o". I compare every label with its field name before relying on this, and all twelve match exactly, including case and the trailing digits.

To get the name I use CallerMemberName on an optional string parameter of a small private factory, CreateSizeBox. When a call sits in a field initialiser, the C# language defines the caller's member name as the name of the field being initialised, which is precisely the value wanted here. It is filled in at compile time, so there is no reflection and no runtime cost beyond one extra method call per box.

The obvious alternative is nameof, as in nameof(bw) inside the initialiser of bw. It catches a misspelling, but not the copying mistake above: nameof(bw2) left on bw4 names a real field and compiles happily. It would also keep the repetition I want to remove. The caller name closes both gaps, at the price of being a little less explicit, so the factory's comment says where the label comes from and that the initialisers call it without arguments.

For the group I use a private constant, GeometryGroup, holding "geometry". Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata on each field carries the same value as before. A misspelled constant name stops the build, whereas [Parent("geomtry")] compiles today and would point the box at a different group. The "generalExpander" key on the type field appears only once there, so a constant would gain nothing.

The InDataModel keys stay as literals. They name members of the data model and differ from the field names in case, "Bw" against bw. I could derive one from the other by capitalising, but not inside an attribute argument, and a rule hidden in code would be worse than a visible string. So the remaining unchecked string is the key, and the comment on bw has to say exactly that instead of claiming the same about the label.

Both new members are private on purpose. The grid probably discovers its items by inspecting the template's public fields, and a constant is itself a static field as far as reflection is concerned. A public one could turn up in that scan as an entry that is not a property item. It still has to be checked that the base class does not look at non-public fields too, but keeping the constant private is the safe choice either way.

Timing matters as well. The boxes have to exist before the base constructor runs, because that is probably where they get wired up to the cross-section. Field initialisers run ahead of the base constructor in C#, and calling a static method from one is allowed, so the boxes are still created at the same moment and in the same declaration order. Moving the creation into the constructor body would break that ordering, which rules it out as a way of sharing the code.

For the rest of the program nothing moves. The tool that picks a template constructs this class with a helper and a cross-section, and that call stays valid. The dimension fields keep their names, their public access and their IdeaUnitTextBoxItem type. One consequence deserves a note for later maintainers: renaming a field now renames its label too. I consider that right, since the two are meant to agree, but it means a rename is no longer purely internal. The header comment gains a remark that the label is the field's name.

A test should pin the outcome rather than the mechanism. Reading the twelve fields by reflection, it can assert that each has its expected InDataModel key, a Parent of "geometry" and browsable set to false, and that the label on each created box equals a list written out by hand: bw, bw2, bw3, h, h2, c, c2, bc, htf, hf, hf2, o. The list should be literal rather than computed from the field names, so that an accidental rename shows up as a failure. How the label is read back from the box depends on what that item class exposes, which I still have to check.

@@ -2,9 +2,10 @@
  * Declares a property-grid template for a hollow box cross-section with the same members as
  * BeamShapeBox1Description. That means a fixed type label in the general expander and twelve
  * hidden Section_Size text boxes in the geometry group, each keyed to a data-model member by
- * InDataModel. All work beyond these declarations is left to BaseCrossSection, which receives the
- * constructor arguments as they are.
+ * InDataModel and labelled with the name of its field. All work beyond these declarations is left
+ * to BaseCrossSection, which receives the constructor arguments as they are.
  */
+using System.Runtime.CompilerServices;
 using GALVENO.StructModel.Libraries.CrossSection;
 using PropertyGrid.Atributes;
 using PropertyGrid.DescriptionTemplates.Base_Templates;
@@ -21,6 +22,12 @@
     public class BeamShapeBoxDescription : BaseCrossSection
     {
         /// <summary>
+        /// The parent key shared by all dimension boxes. It is private so that it does not appear
+        /// among the public fields of the template.
+        /// </summary>
+        private const string GeometryGroup = "geometry";
+
+        /// <summary>
         /// The value "Hollow cross-section" is a hard-coded literal, not a Localization entry. Only
         /// the label is localized here.
         /// </summary>
@@ -29,76 +36,86 @@
         { InternalValue = "Hollow cross-section" };
 
         /// <summary>
-        /// The InDataModel key "Bw" is capitalised, while the label "bw" is lowercase. Both are
-        /// plain strings, so a typo in either is not caught at compile time.
+        /// The InDataModel key "Bw" is capitalised, while the label "bw" is lowercase. The key is a
+        /// plain string, so a typo in it is not caught at compile time. The label is the name of the
+        /// field, which CreateSizeBox receives from the compiler.
         /// </summary>
         [InDataModel("Bw")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem bw = new IdeaUnitTextBoxItem("bw", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem bw = CreateSizeBox();
 
         /// <summary>
         /// The bw2 and bw3 fields extend the width set in the same way. Each one pairs key BwN with
         /// label bwN.
         /// </summary>
         [InDataModel("Bw2")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem bw2 = new IdeaUnitTextBoxItem("bw2", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem bw2 = CreateSizeBox();
 
         [InDataModel("Bw3")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem bw3 = new IdeaUnitTextBoxItem("bw3", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem bw3 = CreateSizeBox();
 
         [InDataModel("H")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem h = new IdeaUnitTextBoxItem("h", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem h = CreateSizeBox();
 
         [InDataModel("H2")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem h2 = new IdeaUnitTextBoxItem("h2", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem h2 = CreateSizeBox();
 
         [InDataModel("C")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem c = new IdeaUnitTextBoxItem("c", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem c = CreateSizeBox();
 
         [InDataModel("C2")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem c2 = new IdeaUnitTextBoxItem("c2", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem c2 = CreateSizeBox();
 
         [InDataModel("Bc")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem bc = new IdeaUnitTextBoxItem("bc", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem bc = CreateSizeBox();
 
         /// <summary>
         /// The htf, hf and hf2 boxes keep the same attribute triple as the other geometry fields:
         /// key, geometry parent and browsable: false.
         /// </summary>
         [InDataModel("Htf")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem htf = new IdeaUnitTextBoxItem("htf", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem htf = CreateSizeBox();
 
         [InDataModel("Hf")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem hf = new IdeaUnitTextBoxItem("hf", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem hf = CreateSizeBox();
 
         [InDataModel("Hf2")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem hf2 = new IdeaUnitTextBoxItem("hf2", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem hf2 = CreateSizeBox();
 
         [InDataModel("O")]
-        [Parent("geometry")]
+        [Parent(GeometryGroup)]
         [VisibleWhen(browsable: false)]
-        public IdeaUnitTextBoxItem o = new IdeaUnitTextBoxItem("o", TypeUnit.Section_Size);
+        public IdeaUnitTextBoxItem o = CreateSizeBox();
+
+        /// <summary>
+        /// Creates a Section_Size text box for the field being initialised. The compiler fills in
+        /// label with the name of that field, so the initialisers call this without arguments.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateSizeBox([CallerMemberName] string label = null)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.Section_Size);
+        }
 
         /// <summary>
         /// The constructor passes helper and css straight to the base class. It has an empty body.
